When an event interface lacks its ComEventInterface attribute, or the attribute names no source interface or provider, the event tests fail with a bare NullReferenceException somewhere later. Such a test should fail at once with a message naming the interface and what is missing.

Every test starts from the ComEventInterface attribute of an _Event interface. `Join<TEvent>` reads it with `GetCustomAttribute`, and the theories read it through the `Attribute` helper. Both paths return null when the attribute is absent, and both comments admit it: the callers "then fail on the first member access". That failure is a NullReferenceException. Its stack trace points into a test method, a lambda or `Join`, and it never says which interface was at fault. In a theory that looks up all nine interfaces in one `Select`, that makes the broken row hard to find. An attribute that exists but carries a null `SourceInterface` or `EventProvider` fails just as vaguely. It either reaches `Activator.CreateInstance` as an ArgumentNullException or reaches `StandInHost` as a null source type.

I want one place that checks the attribute and throws an InvalidOperationException naming the interface by `FullName`. The `Attribute` helper is the obvious place, since the theories already route through it. `Join` duplicates its `GetCustomAttribute` call, so I make `Join` call `Attribute(typeof(TEvent))` instead of repeating a null check there. That way the fixed-type facts and the theories fail with the same wording. I could put a null-forgiving check at each call site, but that scatters the same message across a dozen lambdas. I could also assert with `Assert.NotNull`, but that gives no text explaining what the attribute lacks.

The return type and every successful path stay the same. For the nine listed interfaces, the attribute is present and fully filled in, so the helper returns the same object it returns today and no assertion changes. Only a broken interface behaves differently. The comments on `Join` and on `Attribute` that describe the null outcome become false and must be rewritten.

Take `Join<Foo>()` for an interface `Foo` without the attribute. Today `attribute` is null, so `attribute.SourceInterface` throws a NullReferenceException with no type name. With the check, the test fails with "Foo has no ComEventInterface attribute, so it names no source interface or event provider." The same holds for a bad row in `AllEventInterfaces`. The `Select` inside the connection-point theory now stops at that row with its name. If an attribute is present but its `EventProvider` is null, the test now fails with the second message instead of an ArgumentNullException from `Activator`.

@@ -33,9 +33,8 @@
     /// </summary>
     private static (StandInHost host, TEvent events) Join<TEvent>(params Type[] offered)
     {
-        // If TEvent lacks the attribute this is null, and the next member access throws
-        // NullReferenceException.
-        var attribute = typeof(TEvent).GetCustomAttribute<ComEventInterfaceAttribute>();
+        // Attribute fails with a message naming TEvent if its attribute is missing or incomplete.
+        var attribute = Attribute(typeof(TEvent));
         var host = new StandInHost(offered.Length > 0 ? offered : new[] { attribute.SourceInterface });
         // The host is the provider's only constructor argument, so the test observes advising
         // solely through the host's connection points.
@@ -185,10 +184,20 @@
     public static TheoryData<Type> EventInterfacesWithTeardown => new(EventInterfaces.Where(t => t != typeof(ksSpcDocumentNotify_Event)));
 
     /// <summary>
-    /// Returns null for a type without the attribute, and callers then fail on the first member
-    /// access.
-    /// </summary>
-    private static ComEventInterfaceAttribute Attribute(Type eventInterface) => eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
+    /// Reads the ComEventInterface attribute of an event interface. A type without it, or one whose
+    /// attribute names no source interface or no provider, fails here with a message naming the
+    /// type, rather than with a NullReferenceException at a later member access.
+    /// </summary>
+    private static ComEventInterfaceAttribute Attribute(Type eventInterface)
+    {
+        var attribute = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>()
+            ?? throw new InvalidOperationException($"{eventInterface.FullName} has no ComEventInterface attribute, so it names no source interface or event provider.");
+        if (attribute.SourceInterface == null || attribute.EventProvider == null)
+        {
+            throw new InvalidOperationException($"The ComEventInterface attribute of {eventInterface.FullName} names no source interface or no event provider.");
+        }
+        return attribute;
+    }
 
     /// <summary>Adds a handler (null will do, as nothing calls it) through the nth add method of the interface.</summary>
     private static void AddThrough(Type eventInterface, object events, int n) =>
